When an Xcelsius document contains a component whose className has no mapping, the converter quietly turns it into a Nothing widget. The page still converts, but nobody finds out which components were dropped until they go looking in the result. We want to check a document before converting it. That check should list the classNames that would be dropped and how often each one occurs. We also want to ask whether a single className is supported and what widget type it would become. The answers must match what the converter actually does.

Today `parser` reads the `className` attribute and looks it up in the static `models` table. If the lookup misses, it falls back to an inline tuple of `WidgetTypes.Nothing` and a factory for `NothingWidget.Migration`. The comment there says this is deliberate: unknown classes are not rejected, so the rest of the page still converts. That is a reasonable choice for the conversion itself. The cost is that the table and its fallback are private, and `parser` gives no sign that a fallback happened. From outside, the only way to find the dropped components is to inspect the converted items afterwards for type Nothing.

I first thought of collecting the missed classNames on the instance while `parser` runs. The container and group migrations each create a fresh `SupportedModels` from their context and call `parser` on their children. Anything kept on one instance would never reach the instances that handle nested components. A constructor flag to make unknown classes throw has the same problem, because the nested instances are built without it. The knowledge lives in the static table, so the queries should be static as well. They are pure reads of the dictionary, and a caller can run them before or without any conversion.

I add three static methods. `IsSupported` tells whether a className hits the table. `TypeOf` returns the Squirrel type `parser` would assign. `FindUnsupported` takes an element, walks it together with all its descendants, and counts each className that would fall back. A read-only `SupportedClassNames` exposes the table's keys. That lets a tool show what is covered without copying the list.

`TypeOf` must give the same answer as `parser`. The fallback tuple is therefore moved out of `parser` into one private static field, and both paths use it. If the fallback type ever changes, the converter and the report change together. The conditional in `parser` becomes `models.TryGetValue(className, out var model) ? model : fallback`. Both branches now have the same named tuple type, so the deconstruction into `type` and `create` works as before. The fallback factory is still only invoked through `create(_context)`. The tuple literal in the field initializer is target-typed, so the lambda converts to `Func<DatabaseContext, object>` just as it did inline.

Matching follows `parser` exactly: the keys are compared case-sensitively through the dictionary's default comparer. For example, `xcelsius.controls.Label` is supported and `TypeOf` gives `WidgetTypes.Label`. `xcelsius.controls.label` with a lowercase l is not supported, and `TypeOf` gives the Nothing type, which is what `parser` would produce for it today. I keep it this way on purpose. A case-insensitive report would claim support for something the converter then drops.

A null className is possible only through the new public methods. `parser` dereferences the attribute and throws if it is missing. `IsSupported` returns false for null instead of letting `ContainsKey` throw, and `TypeOf` builds on it, so null maps to the Nothing type. That keeps the two queries total over their input. It does not change how `parser` treats a missing attribute, which stays as it is.

`FindUnsupported` uses `DescendantsAndSelf`, so passing a single component element works as well as passing a whole document root. Elements without a `className` attribute are skipped rather than counted. The scan visits every element, and most of them, such as property and binding nodes, probably carry no className at all. Counting those, or failing on them the way `parser` would, would make the report useless. This does mean that a real component element missing its className shows up nowhere in the report. That is an acceptable gap for a report about unmapped classes, and the documentation says those elements are skipped.

The scan also looks inside containers and groups at any depth. `parser` only reaches those children through the migrations' `parseChildComponents`, which probably selects child component elements in a narrower way. If some attribute named `className` sits on a non-component element somewhere in the tree, the scan could report more than the converter would ever see. I think that is unlikely for this format, but it still has to be checked against real documents. Even in that case the report errs towards over-warning, which is the safe direction.

The result is a dictionary from className to a count. A className that occurs several times produces one entry, not one per occurrence. I do not promise an enumeration order in the documentation, because a `Dictionary` does not guarantee one. An empty result is the useful signal that every component in the tree has a migration.

A small example: take a root with one `xcelsius.controls.Label` and two `xcelsius.controls.Gauge` elements. Today a conversion yields a Label item and two Nothing items, with no other trace. After the change the same conversion gives the same three items. `FindUnsupported` on that root returns a single entry, `xcelsius.controls.Gauge` mapped to 2. A root that holds only `xcelsius.containers.TabSet` and its children with known classes returns an empty dictionary.

Nothing a caller relies on today moves. `parser` keeps its signature, its choice among the three `parseComponentProperties` calls, and its binding and child handling. Because the fallback value is the same type and factory as before, the output is identical. The container and group migrations still construct the class with just a context and call `parser(comp, 0, 0)` or `parser(xmlComponent, parentX, parentY)` as before. The new members are additions. The doc comment on the table and the comment at the fallback line both mention the report so they stay accurate, and the file header gains a sentence about the static queries.

Tests should pin down four things. `TypeOf` agrees with the type `parser` assigns, for both a known className and an unknown one. `IsSupported` is case-sensitive and returns false for null. `FindUnsupported` counts repeats, ignores elements without the attribute, looks into nested containers, and returns an empty result for a fully supported tree. A further test should check that every key in `SupportedClassNames` reports as supported and that its `TypeOf` is not the Nothing type. That test catches a table entry accidentally mapped to the fallback.

@@ -4,7 +4,8 @@
  * It then calls that migration through run-time binding to fill in properties, bindings and, for
  * groups and containers, child widgets. Which properties overload it calls depends on whether the
  * type is a connector or the class is a TabSet. Each migration is built from the same
- * DatabaseContext this class holds.
+ * DatabaseContext this class holds. The same table also answers static queries, so a whole
+ * document can be checked before conversion for classNames that would come out as Nothing.
  */
 using System.Xml.Linq;
 
@@ -24,7 +25,8 @@
         /// Maps an exact, case-sensitive className to a Squirrel type and a factory that builds a
         /// fresh migration for each component. Several classNames share one pair; for example, the
         /// six built-in sliders and BasicSlider all yield Slider. A className not listed here falls
-        /// back to Nothing in parser. Each migration built here must offer the methods parser calls
+        /// back to Nothing in parser, and FindUnsupported reports it. Each migration built here must
+        /// offer the methods parser calls
         /// dynamically, with matching argument counts, or the call fails at run time.
         /// </summary>
         private static readonly Dictionary<string, (string type, Func<DatabaseContext, object> migration)> models = new()
@@ -72,6 +74,12 @@
         };
 
         /// <summary>
+        /// What parser uses for a className missing from the table; shared with the static
+        /// queries so they report the same type parser would produce.
+        /// </summary>
+        private static readonly (string type, Func<DatabaseContext, object> migration) fallback = (WidgetTypes.Nothing, context => new NothingWidget.Migration(context));
+
+        /// <summary>
         /// Types whose migrations parse properties from the component alone, without parent
         /// offsets; a new connector type must be added here as well as to the table.
         /// </summary>
@@ -85,6 +93,49 @@
         }
 
         /// <summary>
+        /// Every className the table knows, in no particular order. Aliases are listed
+        /// separately, so several entries map to the same type.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedClassNames => models.Keys;
+
+        /// <summary>
+        /// True when parser maps className to a real widget rather than to Nothing. The match is
+        /// exact and case-sensitive, as in parser; null is never supported.
+        /// </summary>
+        public static bool IsSupported(string className)
+        {
+            return className != null && models.ContainsKey(className);
+        }
+
+        /// <summary>
+        /// The Squirrel type parser would give a component of this className; the Nothing type
+        /// for an unknown or null one.
+        /// </summary>
+        public static string TypeOf(string className)
+        {
+            return IsSupported(className) ? models[className].type : fallback.type;
+        }
+
+        /// <summary>
+        /// Walks the element and all its descendants and counts, per className, the components
+        /// parser would turn into Nothing. Elements without a className attribute are skipped
+        /// rather than failing as they would in parser. An empty result means every component
+        /// found has a migration.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> FindUnsupported(XElement root)
+        {
+            var unsupported = new Dictionary<string, int>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                string className = element.Attribute("className")?.Value;
+                if (className == null || IsSupported(className))
+                    continue;
+                unsupported[className] = unsupported.TryGetValue(className, out int count) ? count + 1 : 1;
+            }
+            return unsupported;
+        }
+
+        /// <summary>
         /// parentX and parentY are the offsets of the enclosing group, passed on to the properties
         /// parser; connectors are called without them.
         /// </summary>
@@ -94,8 +145,9 @@
             // reading Value then throws.
             string className = component.Attribute("className").Value;
             // Unknown classes are not rejected: they become a Nothing item built by
-            // NothingWidget's migration, so the rest of the page still converts.
-            var (type, create) = models.TryGetValue(className, out var model) ? model : (WidgetTypes.Nothing, context => new NothingWidget.Migration(context));
+            // NothingWidget's migration, so the rest of the page still converts. FindUnsupported
+            // lists such classes ahead of time from the same fallback.
+            var (type, create) = models.TryGetValue(className, out var model) ? model : fallback;
             // The factories return object, so the migration is held as dynamic and each call below
             // is bound at run time by method name and argument count.
             dynamic migration = create(_context);
